Building an interruption resource copies the whole interruption to work out whether the current user can take responsibility, even when that user already holds it and the copy ends up identical. Avoid that wasted work, since resources are built often, without changing any answer.

CanTakeResponsibility always calls cloner.Clone on the interruption, then sets ResponsibleUserId on the copy to principal.Id and hands it to the access checker's CanUpdate. The copy exists so that the stored interruption is not altered while a reassignment is being judged. When the principal is already the responsible user, though, the assignment writes the value that is already there, so the clone only produces a second object with the same contents. Create runs this for every resource it builds, and a listing of interruptions probably builds one per item, so the cost repeats for exactly the interruptions a user is working on.

I compare ResponsibleUserId with principal.Id first and clone only when they differ. Otherwise the interruption itself goes to CanUpdate. Setting the principal's id on the source and restoring it afterwards would avoid the copy in every case, but it would briefly change an object the caller owns, and an exception in between would leave it wrong. Returning true straight away for the current holder would be cheaper still, but holding an interruption does not prove that the update check passes, so the checker still has to be asked.

Take a principal with id "Users-1". For an interruption held by "Users-1", the present code clones it, writes "Users-1" over "Users-1" and checks the copy; the new code checks the interruption directly, with the same responsible user. For one held by "Users-2", or by nobody, both versions clone it, set "Users-1" on the copy and check that. This relies on CanUpdate only reading what it is given, which is what I expect of a permission check but should be confirmed.

The comments that speak of a copy in every case need to match. The class is registered in CoreModule by its interface, and nothing about its construction changes. A test should pin down that the cloner is not called when the principal already holds the interruption, that a denial from the checker still comes through in that case, and that the source keeps its ResponsibleUserId when someone else holds it.

@@ -1,8 +1,8 @@
 /*
  * Produces the API resource for a server task interruption, shaped for the current principal.
  * Besides copying the interruption's fields, it sets HasResponsibility when the principal is the
- * responsible user. It sets CanTakeResponsibility by asking the access checker whether a copy of
- * the interruption, reassigned to the principal, could be updated. Links to get, submit and take
+ * responsible user. It sets CanTakeResponsibility by asking the access checker whether the
+ * interruption, with the principal responsible, could be updated. Links to get, submit and take
  * responsibility are always added, and a User link is added only when a responsible user is set.
  */
 using System.Linq;
@@ -39,8 +39,8 @@
         
         public InterruptionResource Create(Interruption source)
         {
-            // This is computed before the resource is built. It works on the copy the cloner
-            // returns, and only that copy is given the principal's id.
+            // This is computed before the resource is built. The source is never changed: if the
+            // principal is not yet responsible, a copy is made and given the principal's id.
             var canTakeResponsibility = CanTakeResponsibility(source);
             
             var metadata = source.GetMetadata();
@@ -87,10 +87,16 @@
         /// </summary>
         bool CanTakeResponsibility(Interruption interruption)
         {
-            var proposedInterruption = cloner.Clone(interruption);
-            // Only the responsible user changes, so the check judges the proposed reassignment
-            // rather than the stored interruption.
-            proposedInterruption.ResponsibleUserId = principal.Id;
+            // If the principal is already responsible, the proposed state is the current state,
+            // so the interruption can be checked as it stands without the cost of a clone.
+            var proposedInterruption = interruption;
+            if (interruption.ResponsibleUserId != principal.Id)
+            {
+                // Only the responsible user changes, so the check judges the proposed reassignment
+                // rather than the stored interruption.
+                proposedInterruption = cloner.Clone(interruption);
+                proposedInterruption.ResponsibleUserId = principal.Id;
+            }
 
             var accessChecker = queryExecutor.GetAccessChecker<Interruption>();
             var canUpdate = accessChecker.CanUpdate(proposedInterruption);
